The status summary test for an open consignment saves only one POD, so it would still pass if the summary stuck to the first POD ever recorded. Cover a consignment that receives a second, later delivery POD, so a stale summary text is caught.

The present test checks "No freight scanned", saves one non-pickup POD of type "Complete" dated now, and expects the summary to start with "Complete DEL ". With a single POD on the consignment, the oldest and the newest are the same row, so the assertion says nothing about which one the summary follows once there are several. That choice matters most to anyone reading the text, because a consignment can collect more than one POD.

I keep both existing checks and add a further step to the same test: a second non-pickup POD of type "Signed on Paper", after which the summary must start with "Signed on Paper DEL ". Suppose the summary were built from the earliest POD. Under the present lines the only row is "Complete", the text is "Complete DEL " and the test passes. Under the new lines the text would still be "Complete DEL " after the second POD, and the last assertion fails. Rebuilding the summary between the two saves also shows that existing text is replaced, not just filled in once.

The dates need some care. Two PODs both stamped with the current time would be nearly equal and could tie if precision is lost on saving. I take a base time one hour back and put the second POD 30 minutes after it, so the gap is clear and neither date is in the future. The second POD is also saved second, so the test does not settle whether date or save order decides; that rule would have to be checked in the helper before a test pins it down.

Writing the POD initialiser out twice would bury the two values that differ, the type and the date. A small private builder beside Summary takes those and fixes the rest: the same PendingExportCheck status and a false pickup flag, as the present lines set them. I keep it to delivery PODs because this case needs no pickup option.

@@ -71,13 +71,16 @@
 		{
 			Client client = NewClient();
 			long id = Book(client.IdClient, NewBooking("SS2")).IdConsignment;
+			DateTime podTime = DateTime.UtcNow.AddHours(-1);
 			// Before any POD the summary reads 'No freight scanned'; after a non-pickup POD of
 			// type 'Complete' it starts with that type and 'DEL'.
 			Assert.Equal("No freight scanned", Summary(id));
-			new ConsignmentPod { IdConsignment = id, IdClient = client.IdClient, ConsignmentPodDate = DateTime.UtcNow, ConsignmentPodType = "Complete",
-				ConsignmentPodStatus = ConsignmentPodStatus.PendingExportCheck.ToString(), ConsignmentPodPickupRelated = false }.Save();
-
+			SaveDeliveryPod(id, client.IdClient, "Complete", podTime);
 			Assert.StartsWith("Complete DEL ", Summary(id));
+
+			// A later POD of another type takes over the text from the first one.
+			SaveDeliveryPod(id, client.IdClient, "Signed on Paper", podTime.AddMinutes(30));
+			Assert.StartsWith("Signed on Paper DEL ", Summary(id));
 		}
 
 		[Fact]
@@ -106,6 +109,15 @@
 		{
 			ConsignmentHelper.UpdateConsignmentStatusSummary(id);
 			return LoadConsignment(id).ConsignmentStatusSummary;
+		}
+
+		/// <summary>
+		/// Saves a POD that is not pickup related, with the given type and date.
+		/// </summary>
+		private static void SaveDeliveryPod(long idConsignment, long idClient, string podType, DateTime podDate)
+		{
+			new ConsignmentPod { IdConsignment = idConsignment, IdClient = idClient, ConsignmentPodDate = podDate, ConsignmentPodType = podType,
+				ConsignmentPodStatus = ConsignmentPodStatus.PendingExportCheck.ToString(), ConsignmentPodPickupRelated = false }.Save();
 		}
 
 		#endregion
